The chest animator repeats the same logic in several places. StartFlash and StopFlash are copies that differ only in one true/false value. PlayAnimator locks map dragging and stage clicks with the same two null-checked assignments that Update later repeats to unlock them. Update also uses an if/else to pass a flag straight into the Animator, and it hard-codes the parameter name, the state name and the end threshold inline.

Please simplify the class so each of these behaviours is written once. Every public call, and every observable effect of locking, unlocking, flashing and hiding, must stay exactly as it is today.

This component drives one chest on the stage map. PlayAnimator sets bPlayAni2 and then turns off two pieces of input. It sets mDragView.ISListenerFingerMove to false and mStageUI.CanClick to false, and each assignment has its own null check. Update pushes the flag into the Animator every frame. Once the current layer-0 state is "Chest2_Ani2" and its normalizedTime reaches 0.99f, Update sets those same two properties back to true, behind the same two null checks, and deactivates the game object. Lock and unlock are the same operation with opposite values, written out twice, and only discipline keeps them in step.

The flash methods have the same shape. StartFlash and StopFlash each check mParticleEffect for null and call SetActive, and the only difference is true versus false. Start repeats the SetActive(false) a third time on the particle object after its own null check and early return. None of this is wrong, but every change to how the flash or the input lock works now has to be made in two or three places.

The Ani2 flag handling is more roundabout than it needs to be. The if/else in Update calls mAnimator.SetBool("Ani2", true) when bPlayAni2 is true and SetBool("Ani2", false) when it is false. That is just passing bPlayAni2 through. The string "Ani2" appears twice, while "Chest2_Ani2" and 0.99f sit inline in nested ifs. The two ifs can become one condition because the outer if has no else and nothing else in its body.

My plan has four parts. First, add one private helper that shows or hides the Flashlight child, with the existing null check, and make StartFlash and StopFlash one-line calls to it. Second, add a second private helper that enables or disables map dragging and stage clicks together, keeping both null checks in the same order: drag view first, then stage UI. PlayAnimator calls it with false and the end-of-clip branch in Update calls it with true. Third, pull the parameter name, the state name and the end threshold into private constants next to the fields. Fourth, collapse the SetBool if/else into a single call that passes bPlayAni2, and merge the state check and the threshold check into one if.

I considered folding the unlock into PlayAnimator's counterpart as a public method. Nothing outside the class needs to unlock input, though, and adding public surface goes beyond the request. Both helpers stay private. The public members bPlayAni2, InitData, PlayAnimator, StartFlash and StopFlash keep their names and signatures. HallStageDragView adds this component and calls InitData, and StageSelectUI calls PlayAnimator, StartFlash and StopFlash on it. All of those calls compile and behave as before. The constant values are the exact strings already used, so the Animator controller, which refers to these names, needs no change.

For Start, the final mParticleEffect.SetActive(false) becomes StopFlash(). Execution only reaches that line after the null check has returned early for a missing child, so mParticleEffect is non-null there, and the helper's extra check changes nothing. The comment above the lookup, saying that StartFlash and StopFlash do nothing if the lookup fails, stays true because the helper keeps the null check. The comment inside Update names 0.99 as the done point. I reword it to refer to the constant so it does not drift from the value.

Two cases show that behaviour is unchanged. Before PlayAnimator runs, bPlayAni2 is false. The old code takes the else branch and calls SetBool("Ani2", false). The new code calls SetBool with the constant "Ani2" and false. That is the same call. Now suppose PlayAnimator has run and the state is Chest2_Ani2. At normalizedTime 0.5 the old inner if fails and nothing happens. The new combined condition is also false, so nothing happens. At 0.995 the old code sets ISListenerFingerMove true, then CanClick true, then deactivates the object. The new code calls the input helper with true, which does the same two assignments in the same order, and then deactivates the object. If the state is anything other than Chest2_Ani2, both versions skip the block regardless of normalizedTime.

Null handling matches the original in every path. If InitData received a null drag view or stage UI, the original logs once and later calls skip the missing reference. The helper keeps both guards separately, so a null drag view still lets CanClick be set, and the reverse also holds. The retry loop at the top of Update, which calls GetComponent until an Animator appears, stays untouched. The doc comment on bPlayAni2, which says the flag is never cleared and that hiding stops Update, also stays accurate.

A test should cover the lock and unlock symmetry. After PlayAnimator, ISListenerFingerMove and CanClick should both be false. After the animator reports Chest2_Ani2 at or beyond the threshold, both should be true and the object inactive. A test with a null stage UI should confirm that the drag view still toggles. Another test should check that StartFlash and StopFlash toggle the Flashlight child, and that both are harmless when the child is missing.

The indentation in this file mixes tabs and spaces. The helpers follow the four-space style of PlayAnimator and Update, and I leave the tab-indented signatures of StartFlash and StopFlash as they are, so the surrounding layout does not change beyond the simplified bodies.

@@ -18,6 +18,10 @@
     private StageSelectUI mStageUI = null;
     private GameObject mParticleEffect = null;
 
+    private const string ANI2_PARAM = "Ani2";
+    private const string ANI2_STATE = "Chest2_Ani2";
+    private const float ANI2_END_TIME = 0.99f;
+
 	/// <summary>
 	/// Passing bShow as false hides the chest at once. Null references are only logged, and later
 	/// calls skip them.
@@ -36,33 +40,45 @@
 
 	public void StartFlash()
 	{
-        if (mParticleEffect != null)
-		{
-			mParticleEffect.SetActive(true);
-		}
+        SetFlashVisible(true);
 	}
 	
 	public void StopFlash()
 	{
-        if (mParticleEffect != null)
-		{
-			mParticleEffect.SetActive(false);
-		}
+        SetFlashVisible(false);
 	}
 	
     public void PlayAnimator()
     {
         bPlayAni2 = true;
+        SetStageInputEnabled(false);
+    }
 
+    /// <summary>
+    /// Shows or hides the Flashlight child; does nothing if the lookup in Start failed.
+    /// </summary>
+    private void SetFlashVisible(bool bVisible)
+    {
+        if (mParticleEffect != null)
+        {
+            mParticleEffect.SetActive(bVisible);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks map dragging and stage clicks together; missing references are skipped.
+    /// </summary>
+    private void SetStageInputEnabled(bool bEnabled)
+    {
         if (null != mDragView)
         {
-            mDragView.ISListenerFingerMove = false;
+            mDragView.ISListenerFingerMove = bEnabled;
         }
 
-		if (mStageUI != null)
-		{
-			mStageUI.CanClick = false;
-		}
+        if (mStageUI != null)
+        {
+            mStageUI.CanClick = bEnabled;
+        }
     }
 
     void Start()
@@ -77,7 +93,7 @@
 			return;
 		}
 		
-        mParticleEffect.SetActive(false);
+        StopFlash();
     }
 
     void Update()
@@ -89,34 +105,15 @@
             return;
         }
 
-        if (bPlayAni2)
-        {
-            mAnimator.SetBool("Ani2", true);
-        }
-        else
-        {
-            mAnimator.SetBool("Ani2", false);
-        }
+        mAnimator.SetBool(ANI2_PARAM, bPlayAni2);
 
         AnimatorStateInfo curSate = mAnimator.GetCurrentAnimatorStateInfo(0);
-        if (curSate.IsName("Chest2_Ani2"))
+        if (curSate.IsName(ANI2_STATE) && curSate.normalizedTime >= ANI2_END_TIME)
         {
-            // At a normalizedTime of 0.99 or more the clip counts as done: dragging and clicks
-            // come back and the chest is hidden.
-            if (curSate.normalizedTime >= 0.99f)
-            {
-                if (null != mDragView)
-                {
-                    mDragView.ISListenerFingerMove = true;
-                }
-
-                if (mStageUI != null)
-		        {
-			        mStageUI.CanClick = true;
-		        }
-
-                this.gameObject.SetActive(false);
-            }
+            // At a normalizedTime of ANI2_END_TIME or more the clip counts as done: dragging and
+            // clicks come back and the chest is hidden.
+            SetStageInputEnabled(true);
+            this.gameObject.SetActive(false);
         }
     }
 }
